The configuration has a "Language:" label, but nothing else in the program can ask which languages the texts exist in. The four codes, the French fallback and the rule that Arabic reads right to left live only inside the private switch that picks each text. A language picker or the window's layout direction would have to repeat them and could drift from what the texts really do. I'd like the text class to expose these facts: the supported languages, the one in effect, each language's own name, the culture to set for each, and whether the current one reads right to left.

Today every text goes through the private T, which lower-cases the two-letter language name of the calling thread's UI culture. It returns the English, Spanish or Arabic argument for "en", "es" or "ar", and the French one for anything else. That switch is the only place in the class that states which languages exist and how a culture maps onto them. It is private, so no other code can ask.

The class already has texts that point outward. LANGUE heads a language choice. The comment on the "ar" branch says MainWindow lays itself out right to left for Arabic. So two other parts of the program probably need the same knowledge the switch holds. MainWindow needs to know when the layout goes right to left. The configuration needs to know which entries to offer under "Language:", and the culture to set once one is picked. As things stand, each has to hard-code the four codes and the fallback on its own. If a fifth language is ever added to T, those copies fall out of step silently.

I want the class to be the single source of these answers, and T to use the same answers. I therefore move the mapping itself into one private helper, Supportee. It takes a two-letter name, lower-cases it, returns "en", "es" or "ar" unchanged, and returns "fr" for anything else, null included.

On top of that helper come the public members. Langues is a read-only collection of the four codes, in T's argument order, French first as the default. Langue(CultureInfo) gives the code whose texts a culture gets. LangueActuelle applies it to the thread's current UI culture. DroiteAGauche is true when LangueActuelle is "ar". NomLangue gives a language's name in that language itself. Culture gives the neutral CultureInfo for a code, through CultureInfo.GetCultureInfo.

T then switches on LangueActuelle instead of on the raw culture name. The two explanatory comments move with the logic. The note about "fr-CA" and the invariant culture moves to Langue. The note about MainWindow and Arabic moves to DroiteAGauche.

I considered asking the culture itself whether it reads right to left, through its TextInfo.IsRightToLeft. That answers a different question. A Hebrew or Persian UI culture is right to left, yet T gives it French texts. A window mirrored on that basis would show French sentences laid out backwards. What matters is the direction of the language the texts are actually in, so DroiteAGauche derives from LangueActuelle. It can therefore never disagree with T.

For the same reason, NomLangue returns fixed strings rather than a culture's NativeName: "Français", "English", "Español" and "العربية". NativeName comes from the system's culture data. It may be lower-case, as with "español". It describes a culture rather than one of the four text sets. Writing each name in its own language is the point of the member. A reader who cannot read the current language can still find their own in the list, whatever language the screens are showing.

Another option is a settable override of the language inside the class. I prefer not to add one. The header comment promises that nothing is cached and that the culture is read on every access. App stays the one that sets CurrentUICulture. A second source of truth would let the texts and the thread culture disagree. Culture(string) fits that model instead: the picker turns a chosen code into a culture, and whoever handles the choice sets it on the thread as App does today. CultureInfo.GetCultureInfo returns a cached, read-only instance, which is fine for assigning as CurrentUICulture.

Some examples. With the UI culture es-MX, T today lower-cases "es" and returns the Spanish argument, so ANNULER is "Cancelar". With the new lines, Langue gives "es", LangueActuelle is "es", T returns "Cancelar", and DroiteAGauche is false. With fr-CA, the two-letter name is "fr": LangueActuelle is "fr" and T returns the French argument, as before. With the invariant culture, the name is "iv", Supportee returns "fr", and the text is French as before. With an Arabic culture, OK is "موافق" in both versions, and DroiteAGauche is now available as true. For the picker, NomLangue("ar") is "العربية" and Culture("es") has the name "es".

Edge cases sit at the boundaries of the inputs. NomLangue and Culture are documented to take codes from Langues, but they are lenient. The comparison is lower-cased, so "EN" gives "English". An unknown code, or null thanks to the null-conditional call, gives French, which matches T's own fallback. A regional name such as "en-GB" passed to NomLangue is not a two-letter code. It falls to French, and the doc comment says so by naming the accepted input.

Langue(CultureInfo) is different: it reads the TwoLetterISOLanguageName of the culture it is given. Passing a null culture is a caller error, as reading the thread culture never yields null. I leave that as it is rather than add a guard.

Callers of the text properties see no difference. T still receives its four arguments in the same order and returns the same one for every culture, because Supportee maps exactly the three cases the old switch did and defaults to French. Every assignment elsewhere, such as btnAnnuler.Content from ANNULER, keeps the same value. No property name, text or argument order changes. CHERCHER_CATEGORIES with " :" appended and AUCUN_CATEGORIES handed to the message box behave as they do now.

Langues is exposed through Array.AsReadOnly, so no caller can reorder or replace the codes the class relies on. This needs System and System.Collections.ObjectModel, and CultureInfo needs System.Globalization. Those three imports join the existing System.Threading.

I also update the file's header comment and the class summary so that they describe the new members, not only the texts. LANGUE gets a short summary saying its list is made of Langues shown through NomLangue. Nothing else in the text list needs touching.

A test should pin the equivalence first. For a spread of cultures (fr-FR, fr-CA, en-US, en-GB, es-ES, es-MX, ar-SA, de-DE, the invariant culture and he-IL), setting CurrentUICulture should make a property such as ANNULER return the same text as before. It should also make LangueActuelle return "fr", "fr", "en", "en", "es", "es", "ar", "fr", "fr" and "fr" respectively. DroiteAGauche should be true only for ar-SA, and false for he-IL.

Beyond that, the test should check the order and contents of Langues, with "fr" at index 0. It should check the four NomLangue names, and French for "xx", "EN" and null. It should check that Culture returns the cultures named "fr", "en", "es" and "ar" for the four codes, and the French one for an unknown code.

@@ -4,28 +4,93 @@
  * UI culture of the calling thread. Nothing is cached: the culture is read on every access, so a
  * text read after App sets CurrentUICulture, or after the language changes, comes in the new
  * language. Only the two-letter language name counts, so regional cultures such as en-GB or es-MX
- * get the English or Spanish text. Any other language falls back to French.
+ * get the English or Spanish text. Any other language falls back to French. The same choice is
+ * open to the rest of the program: the codes of the four languages, the one in effect, the name of
+ * each in itself, the culture to set for it and whether the current one reads right to left, so
+ * that a language list or the layout direction need not repeat the four codes.
  */
+using System;
+using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Threading;
 
 namespace DalleLin
 {
     /// <summary>
     /// The texts of the screens, in the language of the current UI culture: French (the default),
-    /// English, Spanish or Arabic.
+    /// English, Spanish or Arabic. The class also tells which languages it knows, what each is
+    /// called in itself, the culture to set for it and whether the current one reads right to left.
     /// </summary>
     public static class Messages
     {
+        /// <summary>
+        /// The two-letter codes of the languages the texts exist in, in the order T takes them.
+        /// French comes first as the default. A language list can show them through NomLangue.
+        /// </summary>
+        public static ReadOnlyCollection<string> Langues { get; } = Array.AsReadOnly(new[] { "fr", "en", "es", "ar" });
+
+        /// <summary>
+        /// Gives the code from Langues whose texts a culture gets: "en", "es" or "ar" for those
+        /// languages whatever the region, and "fr" for any other language.
+        /// </summary>
+        public static string Langue(CultureInfo culture)
+        {
+            // The lower-cased two-letter name of "fr-CA" is "fr", which reaches the default
+            // branch. The invariant culture gives "iv", which also gets French.
+            return Supportee(culture.TwoLetterISOLanguageName);
+        }
+
+        /// <summary>
+        /// The code from Langues of the UI culture of the calling thread, read on every access.
+        /// </summary>
+        public static string LangueActuelle => Langue(Thread.CurrentThread.CurrentUICulture);
+
+        /// <summary>
+        /// True when the current language is written right to left. Of the four only Arabic is,
+        /// and it is also the language for which MainWindow lays itself out right to left.
+        /// </summary>
+        public static bool DroiteAGauche => LangueActuelle == "ar";
+
+        /// <summary>
+        /// The name of a language in that language itself, so that each reader finds theirs in a
+        /// list whatever the current language. Takes a code from Langues; any other gets French.
+        /// </summary>
+        public static string NomLangue(string langue)
+        {
+            switch (Supportee(langue))
+            {
+                case "en": return "English";
+                case "es": return "Español";
+                case "ar": return "العربية";
+                default: return "Français";
+            }
+        }
+
+        /// <summary>
+        /// The neutral culture of a language, to set as CurrentUICulture once it is chosen. Takes a
+        /// code from Langues; any other gets the French culture.
+        /// </summary>
+        public static CultureInfo Culture(string langue) => CultureInfo.GetCultureInfo(Supportee(langue));
+
+        // Brings a two-letter language name to its code in Langues, French for any other
+        private static string Supportee(string nom)
+        {
+            switch (nom?.ToLower())
+            {
+                case "en": return "en";
+                case "es": return "es";
+                case "ar": return "ar";
+                default: return "fr";
+            }
+        }
+
         // Picks the text of the current UI language
         private static string T(string fr, string en, string es, string ar)
         {
-            // The lower-cased two-letter name of "fr-CA" is "fr", which reaches the default
-            // branch. The invariant culture gives "iv", which also gets French.
-            switch (Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName.ToLower())
+            switch (LangueActuelle)
             {
                 case "en": return en;
                 case "es": return es;
-                // Arabic is also the language for which MainWindow lays itself out right to left.
                 case "ar": return ar;
                 default: return fr;
             }
@@ -103,6 +168,9 @@
         /// </summary>
         public static string INFO_AJOUTER => T("Pour ajouter des {0}, créez dans le dossier des catégories un dossier <Nom>_elements pour les fichiers des éléments et un dossier <Nom> pour les images des pages. Ils seront trouvés à la prochaine ouverture de la configuration.", "To add {0}, create in the categories folder a folder <Name>_elements for the element files and a folder <Name> for the page pictures. They are found the next time the configuration opens.", "Para añadir {0}, cree en la carpeta de las categorías una carpeta <Nombre>_elements para los archivos de los elementos y una carpeta <Nombre> para las imágenes de las páginas. Se encontrarán la próxima vez que se abra la configuración.", "لإضافة {0}، أنشئ في مجلد الفئات مجلدا <الاسم>_elements لملفات العناصر ومجلدا <الاسم> لصور الصفحات. سيتم العثور عليهما عند فتح الإعداد في المرة القادمة.");
         public static string JOUER_UN_SON => T("Jouer un son", "Play a sound", "Reproducir un sonido", "تشغيل صوت");
+        /// <summary>
+        /// Heads the language list, whose entries are the codes of Langues shown through NomLangue.
+        /// </summary>
         public static string LANGUE => T("Langue :", "Language:", "Idioma:", "اللغة:");
         /// <summary>
         /// Heads the texts for what happens while a category page is shown.
